Changing several beams of one frame is awkward and wasteful today. Setting a material or a cross-section works on one beam per call, and every call loads the frame, rewrites its connections and saves a new frame revision. Editing five beams therefore produces five frame revisions. Repeated calls that carry the same frame handle probably also build on the same stale frame revision. We want the material, cross-section and template edits to apply to a whole set of beams of one frame at once, so the frame is saved only once. The single-beam calls must keep working exactly as they do now.

At present, applyUpdatedBeam takes a single (id, revision) pair. It loads the frame at the revision given in frameId, maps the connections so that the one whose id matches gets the new revision, and hands the result to FrameDesignStoreService.tryCommitAndSave. Each of setMaterial, setCrossSection and setCrossSectionFromTemplate edits one beam, commits and saves it, and then calls applyUpdatedBeam once. The unit of work is one beam and one frame save.

A user who wants the same steel grade on every column of a frame must call setMaterial once per column. Each call saves a new frame revision that differs from the last one by a single connection. There is also a probable correctness issue. The frame is loaded with frameId.Item3, which is most likely a revision. A client that reuses one frameId across a loop builds every frame update on that same original revision. The later saves then either conflict in tryCommitAndSave or drop the earlier connection changes. That depends on how the store resolves commits, and I still have to check it. Either way, a batch operation that saves every beam first and then updates the frame once avoids the question entirely.

The core of the change is to generalise the frame update. I add applyUpdatedBeams, which takes a list of (id, revision) pairs and turns them into a Dictionary from beam id to new revision. It then maps the connections in one pass: a connection whose id is in the dictionary gets its new revision, and every other connection stays as it is. applyUpdatedBeam becomes a one-line delegation that wraps its pair in a one-element array. Its behaviour for existing callers does not change. It loads the frame the same way, updates the matching connection, and still saves the frame when nothing matches, as the comment says.

The lookup guards against a null connection id before calling TryGetValue, because Dictionary throws on a null key. The old equality comparison simply did not match in that case, and I want to keep that. If the same beam id appears twice in the pairs, the later revision wins. That situation should not arise from the batch setters, which check for it earlier.

An empty list returns at once without loading or saving the frame. That is a deliberate difference from the single-beam path. A batch over zero beams saved nothing, so creating an identical frame revision would be pure noise. The single-beam path always passes exactly one pair, so it never reaches that early return.

For the setters, I split each single-beam method into a private step that saves the beam and returns its (id, revision), plus the public method that calls that step and then applyUpdatedBeam. saveBeamWithMaterial holds what setMaterial does today up to BeamDesignStore.save. It loads the beam with computed properties through FrameBeamLoad, applies the material with the section, length and units, then commits and saves. saveBeamWithCrossSection does the same for the shape and rotation. The existing comment about committing the beam before the frame is updated stays with the save, and it is still true in both paths. The comment about the frame picking up the revision stays in setMaterial next to the frame update.

The new public methods are setMaterialForBeams, setCrossSectionForBeams and setCrossSectionFromTemplateForBeams. Each takes a list of design ids, saves every beam through the same step, collects the returned pairs in a List and calls applyUpdatedBeams once. The template variant reuses DesignFileEditService.setCrossSectionFromTemplate, which already returns the saved pair, exactly as the single-beam version does.

I prefer this over making the public single-beam methods accept an optional list or a params array. The existing signatures are used as they stand by the edit client. Explicitly named batch methods keep those call sites untouched and make the one-save behaviour obvious at the call.

Duplicates in the design id list need a firm answer. Each entry is loaded by its own (id, revision), so listing the same beam twice would commit two sibling revisions from the same base. Only one of them could end up in the frame, and the other would be an orphaned stored revision. Silently dropping the duplicate would hide a client bug, so a shared private requireDistinctBeams check rejects the list with an ArgumentException before any beam is touched. It uses a HashSet of beam ids, and that tolerates a null id without throwing.

Ordering also covers partial failure. If the third of five beams fails to load or save, the first two beams are already stored, but the frame has not been touched. The frame then still points at the old revisions everywhere. That leaves it consistent, merely with some unreferenced new beam revisions, which is the same guarantee the single-beam path gives today.

Take an example. The frame has connections c1 at r1 and c2 at r2. setMaterialForBeams is called with the design ids (c1, r1) and (c2, r2), and the saves produce r1' and r2'. The frame is loaded once and saved once, with c1 at r1' and c2 at r2'. Today two setMaterial calls give two frame saves. If the same frameId is reused, the second save starts from a frame where c1 is still r1. With an empty list, nothing is loaded and nothing is saved. With [(c1, r1), (c1, r1)], the call throws before any store is written. A single applyUpdatedBeam call with (c3, r9) on a frame without c3 still saves the frame unchanged, as before.

The change needs System.Collections.Generic for Dictionary, List, HashSet and IReadOnlyList, so I add that import. Tests should pin down several things. A two-beam batch yields exactly one frame save with both revisions. An empty batch saves nothing. Duplicate ids throw before any beam is saved. Unlisted connections keep their revisions. The single-beam methods produce the same frame as before, including the unchanged save when no id matches.

@@ -14,6 +14,7 @@
 using ixsavo.api;
 using jalrofen.util.collections;
 using ixtaro.numerics;
+using System.Collections.Generic;
 
 namespace frame.service.api {
 /// <summary>
@@ -26,15 +27,38 @@
         (string, string, string) frameId,
         (string, string) newBeam)
     {
+        applyUpdatedBeams(userContext, frameId, new[] { newBeam });
+    }
+
+    /// <summary>
+    /// Points every connection whose id matches one of the given beams at that beam's new
+    /// revision, and saves the frame once for all of them.
+    /// </summary>
+    public static void applyUpdatedBeams(
+        user_context userContext,
+        (string, string, string) frameId,
+        IReadOnlyList<(string, string)> newBeams)
+    {
+        // No beam was saved, so the frame keeps its current revision.
+        if (newBeams.Count == 0) {
+            return;
+        }
+
+        var newRevisions = new Dictionary<string, string>();
+        foreach (var newBeam in newBeams) {
+            newRevisions[newBeam.Item1] = newBeam.Item2;
+        }
+
         var frame = FrameDesignLoadService.load(
             frameId.Item1, frameId.Item2, frameId.Item3, userContext);
 
-        // Only a connection whose id matches gets the new revision. If none matches, the frame is
+        // Only connections whose id matches get a new revision. If none matches, the frame is
         // saved again without changes.
         var toStore = frame with {
-            connections = frame.connections.map(a => a.id == newBeam.Item1
-                ? a with { revision = newBeam.Item2 }
-                : a).toArray()
+            connections = frame.connections.map(a =>
+                a.id != null && newRevisions.TryGetValue(a.id, out var newRevision)
+                    ? a with { revision = newRevision }
+                    : a).toArray()
         };
 
         FrameDesignStoreService.tryCommitAndSave(
@@ -42,6 +66,36 @@
     }
 
     public static void setMaterial(
+            user_context user,
+            (string, string, string) frameId, (string, string) designId,
+            material_db_record material) {
+
+        var saved = saveBeamWithMaterial(user, frameId, designId, material);
+
+        // After this, loading the frame picks up the edited beam revision.
+        applyUpdatedBeam(user, frameId, saved);
+    }
+
+    /// <summary>
+    /// Applies one material to several beams of the same frame and updates the frame once.
+    /// </summary>
+    public static void setMaterialForBeams(
+            user_context user,
+            (string, string, string) frameId,
+            IReadOnlyList<(string, string)> designIds,
+            material_db_record material) {
+
+        requireDistinctBeams(designIds);
+
+        var saved = new List<(string, string)>();
+        foreach (var designId in designIds) {
+            saved.Add(saveBeamWithMaterial(user, frameId, designId, material));
+        }
+
+        applyUpdatedBeams(user, frameId, saved);
+    }
+
+    private static (string, string) saveBeamWithMaterial(
             user_context user,
             (string, string, string) frameId, (string, string) designId,
             material_db_record material) {
@@ -57,8 +111,7 @@
         var toSave = PersistedModelUtils.commit<BeamAnalysisFile>(beam);
         BeamDesignStore.save(designId.Item1, toSave, user);
 
-        // After this, loading the frame picks up the edited beam revision.
-        applyUpdatedBeam(user, frameId, (toSave.id, toSave.revision));
+        return (toSave.id, toSave.revision);
     }
 
     public static void setCrossSection(
@@ -68,6 +121,38 @@
             ShapeInfo shape,
             int degreesClockwise)
     {
+        var saved = saveBeamWithCrossSection(user, frameId, designId, shape, degreesClockwise);
+
+        applyUpdatedBeam(user, frameId, saved);
+    }
+
+    /// <summary>
+    /// Applies one cross-section to several beams of the same frame and updates the frame once.
+    /// </summary>
+    public static void setCrossSectionForBeams(
+            user_context user,
+            (string, string, string) frameId,
+            IReadOnlyList<(string, string)> designIds,
+            ShapeInfo shape,
+            int degreesClockwise)
+    {
+        requireDistinctBeams(designIds);
+
+        var saved = new List<(string, string)>();
+        foreach (var designId in designIds) {
+            saved.Add(saveBeamWithCrossSection(user, frameId, designId, shape, degreesClockwise));
+        }
+
+        applyUpdatedBeams(user, frameId, saved);
+    }
+
+    private static (string, string) saveBeamWithCrossSection(
+            user_context user,
+            (string, string, string) frameId,
+            (string, string) designId,
+            ShapeInfo shape,
+            int degreesClockwise)
+    {
         var loaded = FrameBeamLoad.loadFrameBeamWithComputedProps(user, frameId, designId);
         (var beam, _, var props) = loaded;
 
@@ -77,7 +162,7 @@
         var toSave = PersistedModelUtils.commit<BeamAnalysisFile>(beam);
         BeamDesignStore.save(designId.Item1, toSave, user);
 
-        applyUpdatedBeam(user, frameId, (toSave.id, toSave.revision));
+        return (toSave.id, toSave.revision);
     }
 
     public static void setCrossSectionFromTemplate(
@@ -91,6 +176,27 @@
 
         // beamUpdated is the (id, revision) of the beam that was just saved.
         applyUpdatedBeam(user, frameId, beamUpdated);
+    }
+
+    /// <summary>
+    /// Applies one template cross-section to several beams of the same frame and updates the
+    /// frame once.
+    /// </summary>
+    public static void setCrossSectionFromTemplateForBeams(
+            user_context user,
+            (string, string, string) frameId,
+            IReadOnlyList<(string, string)> designIds,
+            string renderHint)
+    {
+        requireDistinctBeams(designIds);
+
+        var saved = new List<(string, string)>();
+        foreach (var designId in designIds) {
+            saved.Add(DesignFileEditService
+                .setCrossSectionFromTemplate(user, designId, renderHint));
+        }
+
+        applyUpdatedBeams(user, frameId, saved);
     }
 
     /// <summary>
@@ -119,6 +225,19 @@
         return FrameDesignStoreService.tryCommitAndSave(
             frameHandle.Item1, file, userContext);
     }
+
+    // Listing a beam twice would commit two sibling revisions from the same base, and only one
+    // of them could end up in the frame.
+    private static void requireDistinctBeams(IReadOnlyList<(string, string)> designIds) {
+        var seen = new HashSet<string>();
+        foreach (var designId in designIds) {
+            if (!seen.Add(designId.Item1)) {
+                throw new System.ArgumentException(
+                    "The same beam is listed more than once: " + designId.Item1,
+                    nameof(designIds));
+            }
+        }
+    }
 }
 
 } // namespace
